Changing several properties under suspended notifications leaves bound listeners unaware that anything changed, unless the caller remembers to raise an event afterwards. Offer a way to run a group of changes silently and notify listeners once at the end, without ending a suspension that somebody else started.

SuspendNotifications hands back an IDisposable, and its comment says that disposing it re-enables the events. It says nothing about events that would have fired in between, so a caller cannot count on them arriving later. Anyone who suspends in order to change several values has to follow up with a RaisePropertyChanged call, and forgetting it leaves bindings showing old values with no error.

I want that sequence in one place: suspend, run the changes, resume, raise once. A new interface member would be the obvious home, but NotifyPropertyChangedProvider implements this interface and INotifyPropertiesChangedProvider extends it, so a new member would break the implementing class. An extension method built only on existing members works for every provider and leaves the contract alone. I also add a sentence to the SuspendNotifications comment, since that is where a caller would meet the gap.

Take an action that sets three properties whose setters each raise an event. Wrapped in SuspendNotifications by hand, listeners hear nothing during the block and are promised nothing after it. Through UpdateAndNotify with no name, they get one event with a null property name, which .NET bindings conventionally read as "everything may have changed". Passing "Total" gives one event for "Total" instead.

Nesting needs care. If the provider is already suspended, disposing a second suspension could probably switch events back on too early for the outer owner, so I take no new suspension in that case. The final raise then goes to a provider that is still suspended and should stay silent, leaving the announcement to the outer owner. If the action throws, the using block still resumes notifications, the exception reaches the caller and no event is raised. Tests should pin down the single event after several changes, the name passed through, IsSuspended staying true after a nested call, and notifications being resumed after a throwing action.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Disables all property changed events <see cref="IsSuspended"/> that belong with the instance.  To
         /// re-enable, dispose the object IDisposable object or call the <see ref="ResumeNotifications"/> method.
+        /// Events missed while suspended are not promised afterwards; to have listeners notified once after a
+        /// group of changes, use <see cref="NotifyPropertyChangedProviderUpdates.UpdateAndNotify"/>.
         /// </summary>
         IDisposable SuspendNotifications();
 
@@ -83,4 +85,24 @@
         /// <param name="source">Source of the event being removed</param>
         void Remove(PropertyChangedEventHandler eventHandler, object source = null);
     }
+
+    public static class NotifyPropertyChangedProviderUpdates
+    {
+        /// <summary>
+        /// Runs a group of changes with notifications suspended, then raises a single property changed event.
+        /// </summary>
+        /// <param name="provider">Provider whose notifications are suspended</param>
+        /// <param name="update">Changes to be made</param>
+        /// <param name="propertyName">(Optional) The property name to raise, null for all properties</param>
+        public static void UpdateAndNotify(this INotifyPropertyChangedProvider provider, Action update, string propertyName = null)
+        {
+            // An existing suspension belongs to someone else and must not be ended here
+            using (provider.IsSuspended ? null : provider.SuspendNotifications())
+            {
+                update();
+            }
+
+            provider.RaisePropertyChanged(propertyName);
+        }
+    }
 }
